When the server runs as a console (started with "-x"), the only orderly way to stop it is pressing Return. Pressing Ctrl+C, which is what most people do in a console, kills the process at once. The manager is never stopped, the program never waits for its shutdown, and logging is never closed, so its last messages can be lost. Ctrl+C should end console mode the same way Return does. The prompt should mention both keys. Service mode and the Return path should behave as they do today.

In console mode, `InitRunningType` starts the manager through `WinConsole.Run()`, prints "Press Return to terminate...", and blocks in `Console.In.ReadLine()`. When that returns, it calls `managerMain.OnStop()`. Both modes then reach `managerMain.WaitForShutdown()`, and `Main` calls `BisClientProxyFactory.Factory.CloseLogging()`. The comment at that point says plainly that the wait exists so the shutdown messages are written before logging closes.

Nothing handles Ctrl+C. The .NET default for `Console.CancelKeyPress` is to end the process. So today, pressing Ctrl+C during the prompt tears the process down in the middle of `ReadLine`. `OnStop` is never called, `WaitForShutdown` is never reached, and `CloseLogging` never runs.

The careful shutdown sequence the file builds is skipped on the key a console user most often presses. That is the gap. It is specific to this program's console mode, and the file's own comments explain why the skipped steps matter.

The obvious small fix is to subscribe to `Console.CancelKeyPress`, set `e.Cancel = true`, and let the code continue. But the main thread is sitting in `Console.In.ReadLine()`. On a cancelled Ctrl+C, that call does not reliably return, and the runtime behaves differently here depending on platform and version. I don't want the stop to depend on that.

So I move the read onto a background thread, which sets a `ManualResetEvent` once `ReadLine` returns. The Ctrl+C handler sets the same event. The main thread only waits on the event, so whichever key comes first releases it. After that the existing `managerMain.OnStop()` runs exactly as before.

The reader thread is marked `IsBackground`, so a `ReadLine` still pending after a Ctrl+C does not keep the process alive once `Main` returns. The file already creates threads with the fully qualified `System.Threading.Thread` in `WinService`. I follow that style for the thread and the event instead of adding a using directive.

Ctrl+Break needs care. On .NET Framework, setting `Cancel` to true for `ConsoleSpecialKey.ControlBreak` throws an `InvalidOperationException`. So the handler only acts when `e.SpecialKey` is `ControlC`. For Ctrl+Break it returns without touching `Cancel`, and the process ends abruptly as it does today. That keeps a hard-kill escape available.

The handler is removed in a `finally` block as soon as the wait returns. The effect is that a second Ctrl+C, pressed while `OnStop` or `WaitForShutdown` is slow or stuck, gets the default behaviour again and ends the process. I think that is the right trade-off: the first Ctrl+C asks politely, the second one forces the exit.

Return behaves as before. The reader thread calls `Console.In.ReadLine()`, which returns after the line (or returns null at end of input when stdin is redirected from an empty file or pipe). Then it sets the event, and the main thread continues to `OnStop`. So a script that starts the console with redirected input and closes it still stops the manager, as it did before.

Take an interactive run started as `-x`. Today, pressing Return leads to `OnStop`, then `WaitForShutdown`, then `CloseLogging`. Pressing Ctrl+C ends the process inside `ReadLine` with none of those three calls. With the new lines, Return gives the same three calls in the same order. Ctrl+C also gives the same three calls: the handler cancels the termination and sets the event, and the wait returns.

A run without arguments, or with any first argument other than "-x" in any letter case, still goes to `ServiceBase.Run(new WinService(managerMain))`. That branch is untouched, so service start and stop, the `WinService` adapter, and `ManagerServiceName` (which the installer uses) stay as they are. The Ctrl+C subscription exists only inside the console branch, and only while it is waiting.

The one visible text change is the prompt. It becomes "Press Return or Ctrl+C to terminate...". I also correct the comment above `winConsole.Run()` and the class summary, which describe the console as ending on Return only. No other output, default or exception changes.

A test worth adding would start the program as a child process with "-x" and redirected stdin. It would check that closing stdin still produces an orderly stop, meaning the shutdown messages reach the log. A second case would deliver Ctrl+C to the child's console group and expect the same orderly stop and a normal exit, instead of an abrupt termination. A third check should confirm that Ctrl+Break is not cancelled, since cancelling it would throw inside the handler.

The tests currently grouped under the "Program" collection probably drive the manager directly instead of through this console path. So they should be unaffected, though that still has to be checked.

@@ -9,11 +9,15 @@
 {
   /// <summary>
   /// Runs as a Windows service unless the first argument is "-x" (case-insensitive), which runs it
-  /// as a console.
+  /// as a console. The console is stopped in an orderly way by pressing Return or Ctrl+C.
   /// </summary>
   internal class Program
   {
     static bool _bRunAsService = true;
+
+    // Set when the console user asks to stop, either by Return or by Ctrl+C.
+    static readonly System.Threading.ManualResetEvent _consoleStopRequested =
+      new System.Threading.ManualResetEvent(false);
 
     public static bool RunAsService
     {
@@ -50,15 +54,56 @@
       {
         BisClientProxyFactory.Factory.InitLogging("BisClientProxyWcfServerConsole");
         var winConsole = new WinConsole(managerMain);
-        // In console mode the manager runs until Return is pressed, then it is stopped explicitly.
+        // In console mode the manager runs until Return or Ctrl+C is pressed, then it is stopped
+        // explicitly.
         winConsole.Run();
-        Console.WriteLine("Press Return to terminate...");
-        Console.In.ReadLine();
+        Console.WriteLine("Press Return or Ctrl+C to terminate...");
+        WaitForConsoleStop();
         managerMain.OnStop();
       }
       // Both modes wait here for the manager to finish, so its shutdown messages are written
       // before Main closes logging.
       managerMain.WaitForShutdown();
+    }
+
+    /// <summary>
+    /// Blocks until the console user presses Return or Ctrl+C. Return is read on a background
+    /// thread, because a pending ReadLine cannot be abandoned reliably when Ctrl+C arrives.
+    /// </summary>
+    static void WaitForConsoleStop()
+    {
+      Console.CancelKeyPress += OnConsoleCancelKeyPress;
+      try
+      {
+        var readerThread = new System.Threading.Thread(ConsoleReaderMethod);
+        // A background thread does not keep the process alive if Ctrl+C ends the wait while
+        // ReadLine is still pending.
+        readerThread.IsBackground = true;
+        readerThread.Start();
+        _consoleStopRequested.WaitOne();
+      }
+      finally
+      {
+        // A second Ctrl+C during the shutdown gets the default handling and ends the process.
+        Console.CancelKeyPress -= OnConsoleCancelKeyPress;
+      }
+    }
+
+    private static void ConsoleReaderMethod()
+    {
+      // ReadLine also returns (with null) when the input is closed; that counts like Return.
+      Console.In.ReadLine();
+      _consoleStopRequested.Set();
+    }
+
+    private static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      // Ctrl+Break cannot be cancelled; only Ctrl+C is turned into an orderly stop.
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+        return;
+      // Keep the process alive so that the manager is stopped and logging is closed.
+      e.Cancel = true;
+      _consoleStopRequested.Set();
     }
 
     static void Main(string[] args)
